The loans grid shows every borrowbooks row in the same way, so a librarian has no quick way to see which loans have run past their end date. The end date is stored in every row and the form already knows how to read Persian dates, but nothing compares it with today. Any loan whose end date lies before today should stand out in the grid. This should hold for the full list, for a member-number or name search, and after the list is reloaded. Loans ending today or later, and rows with an unreadable end date, should look as they do now.

Today the only place that reads a Persian date is menha. It splits msk_start_date and msk_end_date on '/', turns the parts into ints, and builds DateTime values through pc.ToDateTime. It then writes the day difference to txt_loanperiod. The whole thing sits in one try block with an empty catch, so a half-filled mask leaves the previous loan period in place. Nothing else in the form looks at dates. The grid rows are shown exactly as bound, and an overdue loan looks the same as one that started yesterday.

The end date is already in every grid row. The returns doc comment pins the layout: cell 7 is enddate. The rows come from show(), search_num() or search_namefamily(). The missing piece is reading that cell as a Persian date and comparing it with the current date. The parsing logic already exists, but it is locked inside menha and tied to the two text boxes. So I move it into a small helper, shamsidate. It takes a string and reports success through a bool plus an out DateTime, and it keeps the same split, int.Parse and pc.ToDateTime steps inside the same catch-all. menha then calls the helper for both boxes and returns early if either fails. That matches the old behaviour exactly: a failed parse still leaves txt_loanperiod untouched. The comment in clear() about menha failing on empty boxes and changing nothing stays true.

For the tinting, the code suggests one obvious approach: loop over dgv_borrowbooks.Rows after each bind and set DefaultCellStyle.BackColor, the way print() walks the rows. That would need a call after show() and after both searches. It would also be fragile. Row styles set while the form is still loading can be discarded when the grid first becomes visible, and sorting a column would keep the colour on the old row positions. A CellFormatting handler avoids all of that. It runs whenever a cell is painted, reads the row it belongs to, and sets only the style used for that paint. The colour therefore always follows the data currently bound, whether that is dt from show() or ds's "t1" from a search. I wire it in the constructor right after InitializeComponent, which saves touching designer code I would rather leave alone.

The handler skips e.RowIndex below zero and the grid's new row. It reads Cells[7].Value, guarding against null. A DBNull value turns into an empty string and simply fails to parse. When the parse succeeds and the date is strictly before DateTime.Today, it sets e.CellStyle.BackColor to Color.MistyRose. Color needs System.Drawing, so I add that using at the top. The designer half of the partial class already depends on that assembly, so no new reference is involved.

Comparing with DateTime.Today works without any Persian conversion of today's date. pc.ToDateTime returns an ordinary DateTime at midnight, so both sides are plain dates. I considered using md.alldate() to get today's Persian string and parsing it. That would depend on a format I only probably know from the mask, while DateTime.Today is certain.

For an example, suppose today converts to Persian 1402/05/10. A row with enddate "1402/05/09" parses to the Gregorian date one day before today. Today it is drawn like any other row; with the handler it is tinted. A row with "1402/05/10" gives a date equal to today, so the strict comparison leaves it untinted; a loan is not late on its last day. A row with an empty or malformed end date fails in shamsidate and is left alone rather than throwing during painting. Throwing there would be far worse than a missing colour.

menha keeps its results. Day 25 of month 1 to day 5 of month 2 still gives 11, and an end before the start still gives a negative number. The only difference is that the try and catch now live in shamsidate.

Some comments need mending. The pc field's comment says it is used by menha. It is now used by shamsidate, which serves both menha and the grid. The returns doc comment warns that reordering the columns breaks that method and print(). The new handler also hard-codes index 7, so it belongs in that warning. The header comment should mention the tinting as well.

None of this changes what callers see. GetBookName and GetMemberName are untouched. The form is still constructed with no arguments by Program.cs and by the tests. Nothing is written back to the database, and the three-row limit in btn_add_Click is left exactly as it is. The checkbox column and print() are unaffected, since only the cell style changes, not the values.

A test should pin down shamsidate through menha. Setting start 1402/01/25 and end 1402/02/05 should give 11, and a half-filled end date should leave the previous txt_loanperiod value. For the grid, bind a row whose enddate is yesterday's Persian date and one whose enddate is today. Raise formatting by reading each row's FormattedValue or InheritedStyle. The first row should carry the tint and the second should not.

@@ -4,11 +4,13 @@
  * Every database call shares one static connection, and each method opens and closes it around its
  * own work. After an add or edit the handlers reload the grid, empty the fields, and refresh the
  * count and latest-record labels, in that order. The loan length is worked out from the two
- * Persian dates whenever the end date changes.
+ * Persian dates whenever the end date changes, and grid rows whose end date has already passed
+ * are tinted so overdue loans stand out.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         DataTable dt = new DataTable();
         
         /// <summary>
-        /// Used by menha to turn the year/month/day text of the date boxes into DateTime values.
+        /// Used by shamsidate to turn year/month/day text, from the date boxes or the grid's end
+        /// date cells, into DateTime values.
         /// </summary>
         PersianCalendar pc = new PersianCalendar();
         MyDate md = new MyDate();
@@ -44,6 +47,7 @@
         public borrowbooks()
         {
             InitializeComponent();
+            dgv_borrowbooks.CellFormatting += dgv_borrowbooks_CellFormatting;
         }
         /// <summary>
         /// txt_category is read-only, so apart from returns() this method is how it gets text.
@@ -74,29 +78,38 @@
             msk_regdate.Text = "";
         }
         /// <summary>
-        /// Splits each date box on '/', reads year, month and day as Persian calendar values and
-        /// writes the difference in whole days to txt_loanperiod. Day 25 of month 1 to day 5 of
-        /// month 2 gives 11, since month 1 has 31 days. An end before the start gives a negative
-        /// number. Any parse or range failure, such as a half-filled mask, is swallowed and leaves
-        /// the previous value.
+        /// Splits the text on '/' and reads year, month and day as Persian calendar values. Any
+        /// parse or range failure, such as an empty or half-filled date, gives false.
+        /// </summary>
+        bool shamsidate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            try
+            {
+                int[] parts = text.Split('/').Select(int.Parse).ToArray();
+                date = pc.ToDateTime(parts[0], parts[1], parts[2], 0, 0, 0, 0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads both date boxes through shamsidate and writes the difference in whole days to
+        /// txt_loanperiod. Day 25 of month 1 to day 5 of month 2 gives 11, since month 1 has 31
+        /// days. An end before the start gives a negative number. If either date cannot be read,
+        /// such as a half-filled mask, nothing changes and the previous value stays.
         /// </summary>
         void menha()
         {
-            try
-            {
-                int[] dt1 = msk_start_date.Text.Split('/').Select(int.Parse).ToArray();
-                int[] dt2 = msk_end_date.Text.Split('/').Select(int.Parse).ToArray();
-
-                DateTime shamsistart = pc.ToDateTime(dt1[0], dt1[1], dt1[2], 0, 0, 0, 0);
-                DateTime shamsiend = pc.ToDateTime(dt2[0], dt2[1], dt2[2], 0, 0, 0, 0);
-
-                TimeSpan t = shamsiend.Subtract(shamsistart);
-
-                txt_loanperiod.Text = t.Days.ToString();
-            }
-            catch (Exception)
-            {
-            }
+            DateTime shamsistart, shamsiend;
+            if (!shamsidate(msk_start_date.Text, out shamsistart) || !shamsidate(msk_end_date.Text, out shamsiend))
+                return;
+
+            TimeSpan t = shamsiend.Subtract(shamsistart);
+
+            txt_loanperiod.Text = t.Days.ToString();
         }
         /// <summary>
         /// Both labels get the row count of the whole borrowbooks table, from two identical
@@ -133,8 +146,9 @@
         }        
         /// <summary>
         /// Cell indices follow the designer column order: 0 is the col1 checkbox, 1 to 9 run from
-        /// code to regdate, and 10 is the hidden id. Reordering the columns breaks this method and
-        /// print(). With no current row, as on an empty grid, it does nothing.
+        /// code to regdate, and 10 is the hidden id. Reordering the columns breaks this method,
+        /// print() and the overdue tint in dgv_borrowbooks_CellFormatting. With no current row, as
+        /// on an empty grid, it does nothing.
         /// </summary>
         void returns()
         {
@@ -402,6 +416,20 @@
             returns();
         }
 
+        private void dgv_borrowbooks_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows whose end date (cell 7) lies before today are tinted. The style is worked out
+            // at paint time, so it follows whatever show() or a search has bound, and sorting.
+            // A loan ending today, or an end date that cannot be read, keeps the normal colour.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = dgv_borrowbooks.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            object end = row.Cells[7].Value;
+            DateTime enddate;
+            if (end != null && shamsidate(end.ToString(), out enddate) && enddate < DateTime.Today)
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             // cmb_search uses DropDownList style, so its text is either empty or one of its two
